The keyboard helpers for the alt variant can only drive player 0: the key mapping always picks the first entry of each key table, and entering a combination has no way to name another player. As a result the lockout check only looks at one player in isolation. Nothing shows that a wrong press by one player leaves the others alone, even though all four humans share the keyboard. The helpers should be able to enter a combination for any player. A case should show that one player's wrong press locks out only that player, while a neighbour's right entry still counts at once.

Today `EnterOnKeyboard` takes only a `SingleInput`. It maps each present input through `KeyOf`, holds those keys for one frame, then releases them for one frame. `KeyOf` answers with `AKeys[0]`, `BKeys[0]`, `UpKeys[0]`, `DownKeys[0]`, `LeftKeys[0]` or `RightKeys[0]`, and its comment says it maps to player 0's keys only. The per-player key tables are plainly indexed by player, since the index 0 is written out at every use. So the limit to the first player comes from the helpers and not from the host.

That limit matters because the only lockout test uses four humans and still watches only player 0. A lockout that is stored per game, or wrongly shared across players, would pass that test unchanged. For a party game played on one keyboard, the useful property is that a wrong press punishes only the player who made it. I want a case that pins this down.

I am giving `EnterOnKeyboard` an optional `playerIndex` that defaults to 0 and threading it into `KeyOf` as a required parameter. The default keeps the existing call `EnterOnKeyboard(input)` meaning exactly what it means now. `KeyOf` is private and static and is only called from the `Select` in `EnterOnKeyboard`, so making its index required costs nothing. It also keeps the mapping honest: every key table lookup uses the same index. I also considered a separate helper for player 1, but that would duplicate the press-and-release frames and the null-skipping of the second input, so one parameter is cleaner.

The new test enters the alt scene with four humans, readies everyone and waits for `hasGameStarted`, the same way the existing lockout test does. It then sorts the `BalloonBrouhahaAltPlayer` objects by `playerIndex`, the trick `Start` already uses, and reads the next input of players 0 and 1. Player 1 makes the wrong press: `BKeys[1]` if its input wants A, otherwise `AKeys[1]`. This is the same choice the existing test makes for player 0. Straight afterwards, player 0 enters its right combination and then player 1 enters its own, all before `RunFor(0.2f)`. Player 0 is expected at index 1 and player 1 still at 0.

Then, after `RunFor(0.5f)`, player 1 enters the same combination again and is expected at index 1. This mirrors the timing the existing test treats as past the lockout.

Here is one example. Say player 1's next input is A alone and player 0's is Up alone. Player 1's keys get B, then player 0 gets `UpKeys[0]` down for a frame, then player 1 gets `AKeys[1]` down for a frame. With working per-player lockouts, player 0's `currentInputIndex` reads 1 and player 1's reads 0. After the further half second, `AKeys[1]` again moves player 1 to 1. Under the current helpers, no call could even press `AKeys[1]` through `EnterOnKeyboard`; `KeyOf(Input_ButtonA)` always yields `AKeys[0]`.

There are some edge cases. A pair input still presses both of the named player's keys in the same frame, because both go through the same `KeyOf(i.Value, playerIndex)`. A null second input is still skipped. The fall-through to right is kept for any type other than A, B, up, down or left, now into `RightKeys[playerIndex]`. There is one inherited quirk: if player 1's input is a pair of A and B, the "wrong" B press is part of that pair. The existing test makes the same choice, so I keep the two tests symmetrical rather than inventing a different rule. Each player's entry takes two frames, so player 1's right entry lands a few frames after the wrong press. That is still well inside the window the existing test treats as locked.

Comments have to follow. The header says the last test checks the lockout; with two lockout tests that becomes "the last two tests", and I note that one of them checks a neighbour. The summary of `EnterOnKeyboard` names player 0, so it now says the given player, player 0 unless named. The `KeyOf` comment now says it maps to the given player's keys. None of the existing assertions change, and the other tests keep calling the helpers exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs Balloon Brouhaha games to their rankings. In the standard race player 0 pumps like a human
  * beside two computer players and an idle human. The alt race has computer players only, apart
- * from an idle human. The last test checks the alt variant's lockout after a wrong press. Keys are
- * driven through the host, one frame at a time, and the player's state is read back from its
+ * from an idle human. The last two tests check the alt variant's lockout after a wrong press, the
+ * second one also that a neighbour of the player who pressed wrongly is not locked out. Keys are
+ * driven through the host, one frame at a time, and each player's state is read back from its
  * private fields.
  */
 using System.Collections.Generic;
@@ -79,12 +80,39 @@
             Assert.Equal(1, Get<int>(player, "currentInputIndex"));
         }
 
-        /// <summary>Player 0 presses every key of the input together for a frame, then lets go.</summary>
-        void EnterOnKeyboard(BalloonBrouhahaAltInputsChooser.SingleInput input)
+        [Fact]
+        public void AltWrongPressLocksOutOnlyThePlayerWhoMadeIt()
+        {
+            BalloonBrouhahaAltController controller = EnterAlt(Human, Human, Human, Human);
+            ReadyAllPlayers(15f);
+            RunUntil(() => Get<bool>(controller, "hasGameStarted"), 5f, "the start");
+            BalloonBrouhahaAltPlayer[] players = Object.FindObjectsOfType<BalloonBrouhahaAltPlayer>().OrderBy(p => p.playerIndex).ToArray();
+            BalloonBrouhahaAltInputsChooser.SingleInput first = players[0].GetNextInput(out _);
+            BalloonBrouhahaAltInputsChooser.SingleInput second = players[1].GetNextInput(out _);
+            bool wantsA = second.firstInput == InputType.Input_ButtonA || second.secondInput == InputType.Input_ButtonA;
+
+            // Player 1 makes the wrong press. Player 0's right entry straight after it is expected
+            // to count at once, while player 1's own right entry falls inside its lockout.
+            Press(wantsA ? BKeys[1] : AKeys[1]);
+            EnterOnKeyboard(first);
+            EnterOnKeyboard(second, 1);
+            RunFor(0.2f);
+            Assert.Equal(1, Get<int>(players[0], "currentInputIndex"));
+            Assert.Equal(0, Get<int>(players[1], "currentInputIndex"));
+
+            // Once player 1's lockout is over, the same entry advances it to 1 as well.
+            RunFor(0.5f);
+            EnterOnKeyboard(second, 1);
+            RunFor(0.2f);
+            Assert.Equal(1, Get<int>(players[1], "currentInputIndex"));
+        }
+
+        /// <summary>The given player, player 0 unless named, presses every key of the input together for a frame, then lets go.</summary>
+        void EnterOnKeyboard(BalloonBrouhahaAltInputsChooser.SingleInput input, int playerIndex = 0)
         {
             // A missing second input is skipped, so a single input presses one key; both keys of a
             // pair go down in the same frame.
-            KeyCode[] keys = new[] { input.firstInput, input.secondInput }.Where(i => i != null).Select(i => KeyOf(i.Value)).ToArray();
+            KeyCode[] keys = new[] { input.firstInput, input.secondInput }.Where(i => i != null).Select(i => KeyOf(i.Value, playerIndex)).ToArray();
             foreach (KeyCode key in keys)
             {
                 Host.SetKey(key, true);
@@ -97,12 +125,12 @@
             Frames(1, FrameSeconds);
         }
 
-        static KeyCode KeyOf(InputType type)
+        static KeyCode KeyOf(InputType type, int playerIndex)
         {
-            // Maps to player 0's keys only; any type other than A, B, up, down or left falls
+            // Maps to the given player's keys; any type other than A, B, up, down or left falls
             // through to right.
-            return type == InputType.Input_ButtonA ? AKeys[0] : type == InputType.Input_ButtonB ? BKeys[0] : type == InputType.Input_Up ? UpKeys[0]
-                : type == InputType.Input_Down ? DownKeys[0] : type == InputType.Input_Left ? LeftKeys[0] : RightKeys[0];
+            return type == InputType.Input_ButtonA ? AKeys[playerIndex] : type == InputType.Input_ButtonB ? BKeys[playerIndex] : type == InputType.Input_Up ? UpKeys[playerIndex]
+                : type == InputType.Input_Down ? DownKeys[playerIndex] : type == InputType.Input_Left ? LeftKeys[playerIndex] : RightKeys[playerIndex];
         }
     }
 }
